The 3D gamut chart window offers seven sub types, but only XY, UV and AB give the chart a title. Choosing LUV, XYZ, RGB_Stimulus or RGB_Linear leaves the title blank, so on screen or in a report nothing in the heading says which colour space is plotted. Give those four the titles "CIE LUV", "CIE XYZ", "RGB Stimulus" and "RGB Linear", the same in every language. XY, UV and AB must keep their localized titles, the sub types on offer and their order must not change, and a sub type the window does not offer should still get an empty title.

The title of this window comes from GetTitleOnSubTypeChange. It compares the incoming sub type with UV, XY and AB in turn, asks Localizer.LOC for a text on a match, and otherwise falls through to an empty string. The constructor uses the same method to set ChartTitle from the selected sub type, so whatever the method returns is what the chart is headed with when the window is created.

The constructor, however, hands the base class seven sub types: XY, UV, AB, LUV, XYZ, RGB_Stimulus and RGB_Linear. Four of them have no branch in the title method, and its summary even says so. The need comes from two lists that ought to agree and do not: the list of what can be chosen sits in the base call, the list of what has a title sits in an if chain further down, and nothing ties them together. In a 3D view this matters more than usual, because a rotated solid does not tell the reader by its shape alone which space it is drawn in.

The smallest answer would be four more else-if branches. That would fill today's gap but keep the cause, since the next sub type added to the array could again arrive without a title and nobody would notice until a blank heading appeared. I prefer one table, SubTypeTitles, in which each entry holds a sub type and its title. The constructor takes its array from the table and the title method looks titles up in it, so an entry cannot be offered without somebody deciding what it is called.

The next question is where the four new texts come from. The three existing titles use the keys CIE_UV, CIE_XY and CIE_AB, and it is tempting to follow the pattern with a key such as CIE_LUV. I have no ground for assuming that such keys exist in the language resources, and a missing key might show up as a raw key, a blank or an error, depending on how the localizer treats it. Colour space names are technical notation that reads much the same in any language, so fixed text is a reasonable choice here. If translations are wanted later, turning an entry from fixed to localized is a one-line matter.

An entry therefore has to say which kind of text it holds. I give it a Text and an IsLocalized flag, and let two small factory methods, Localized and Fixed, set them. That reads better in the table than a bare true or false at the end of each row. The call to Localizer.LOC stays in the title method rather than moving into the table. If the table stored the translated strings, they would be fetched once when the static field is initialised and would stay in that language from then on. With only the key stored, the lookup happens each time a title is requested, as it does now.

Two inputs show the difference. For ChartSubType.XYZ the present method fails all three comparisons and returns "", so the chart is untitled; with the table it finds the fifth entry, sees that it is fixed text and returns "CIE XYZ". For ChartSubType.UV the present method returns Localizer.LOC("CIE_UV"); the table's second entry carries the same key with IsLocalized set, so the method makes the same call and returns the same text.

A sub type outside the seven still needs an answer. FirstOrDefault returns null when no entry matches, because the entry type is a class, and the method then returns an empty string just as the last line does today. I keep that instead of throwing, since the method is an override and the base class probably calls it whenever the selection changes; an exception there would be a new failure that nobody asked for.

Initialisation order deserves care. The sub type array is an argument of the base constructor call, so it is evaluated before any instance state of this class can be relied on, and the base constructor might itself call the overridden title method. A static readonly field is safe in both situations, because its initialiser has run by the time the field is first read. An instance field set in the constructor body would still be null at that point. The lambda that picks out SubType touches no instance member either, which is what makes it legal inside the base call.

The array passed to the base keeps its type, its content and its order, provided the table rows follow the present sequence: XY, UV, AB, LUV, XYZ, RGB_Stimulus, RGB_Linear. Order could matter if the selector shows the entries as given or picks the first one as a default, so I copy it exactly. ToArray also builds a fresh array for every window, as the array expression does now, so no window can alter another's list. System.Linq supplies Select, ToArray and FirstOrDefault.

For the rest of the program nothing changes in shape. The factory creates the window with a context, a parent and saved data, and that constructor signature stays as it is; the chart view model goes on taking the window as its owner. The entry class and the table are private. What users do notice is that charts in the four spaces now carry a heading, which probably takes a little room from the plot where the blank title took none. That is worth a look in a small report layout.

Some comments need to follow. The summary on the title method says the four sub types return an empty string, which stops being true, so it has to describe the table and keep the empty result only for sub types that are not offered. The opening description should mention where the allowed sub types and their titles live, and the remark beside the first title assignment can say why each offered sub type gets one.

A test should walk all seven sub types and pin the titles: the three localized ones equal to what Localizer.LOC returns for their keys, and the four fixed ones equal to their exact strings. It should also pin that a sub type outside the table gives an empty string, and that the window offers the seven in the present order. Since the title method is protected, the test would probably select each sub type on a window and read the chart title, which also covers the path a user takes.

@@ -2,8 +2,9 @@
  * Sets up the 3D CIE gamut chart window. The constructor gives the base class the seven allowed
  * sub types, the seven run types and a fixed axis. It then adds an outline property and a camera
  * property, each restored from the saved window data, and drops the axis property and the
- * single-point check box. The chart title follows the selected sub type, and GetChartVMObj
- * supplies a CIE_3D_ChartVM for the camera property to work with.
+ * single-point check box. SubTypeTitles lists the allowed sub types together with their titles,
+ * and the chart title follows the selected one. GetChartVMObj supplies a CIE_3D_ChartVM for the
+ * camera property to work with.
  */
 namespace CalMAN_Workflow
 {
@@ -21,11 +22,55 @@
         #endregion
         public ChildWindowBaseVM ChildWindowContext { get; private set; }
 
+        #region sub_types
+        /// <summary>
+        /// A sub type this window offers, together with the title the chart shows for it.
+        /// </summary>
+        private sealed class SubTypeTitle
+        {
+            public ChartSubType SubType { get; private set; }
+            // Either a Localizer key or the title itself, depending on IsLocalized.
+            public string Text { get; private set; }
+            public bool IsLocalized { get; private set; }
+
+            private SubTypeTitle(ChartSubType subType, string text, bool isLocalized)
+            {
+                SubType = subType;
+                Text = text;
+                IsLocalized = isLocalized;
+            }
+
+            public static SubTypeTitle Localized(ChartSubType subType, string key)
+            {
+                return new SubTypeTitle(subType, key, true);
+            }
+
+            public static SubTypeTitle Fixed(ChartSubType subType, string title)
+            {
+                return new SubTypeTitle(subType, title, false);
+            }
+        }
+
+        // The allowed sub types, in the order they are given to the base class. This is static
+        // because the base constructor call reads it before any instance state is set up.
+        private static readonly SubTypeTitle[] SubTypeTitles = new SubTypeTitle[]
+        {
+            SubTypeTitle.Localized(ChartSubType.XY, "CIE_XY"),
+            SubTypeTitle.Localized(ChartSubType.UV, "CIE_UV"),
+            SubTypeTitle.Localized(ChartSubType.AB, "CIE_AB"),
+            // Colour space notation, shown the same in every language.
+            SubTypeTitle.Fixed(ChartSubType.LUV, "CIE LUV"),
+            SubTypeTitle.Fixed(ChartSubType.XYZ, "CIE XYZ"),
+            SubTypeTitle.Fixed(ChartSubType.RGB_Stimulus, "RGB Stimulus"),
+            SubTypeTitle.Fixed(ChartSubType.RGB_Linear, "RGB Linear")
+        };
+        #endregion sub_types
+
         #region constructors
         public CIE_3D_ChartWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext, ChildWindowTypes.GAMUT_CIE_3D, parent, restoreData,
             new AxisProperty(true, true, new FixedAxis()),
-            new ChartSubType[] { ChartSubType.XY, ChartSubType.UV, ChartSubType.AB, ChartSubType.LUV, ChartSubType.XYZ, ChartSubType.RGB_Stimulus, ChartSubType.RGB_Linear },
+            SubTypeTitles.Select(t => t.SubType).ToArray(),
             new RunType[] { RunType.GrayScale, RunType.GamutLuminanceRamps, RunType.GamutSaturationRamps, RunType.Gamut, RunType.Saturation, RunType.ColorChecker, RunType.History })
         {
             #region Dimensions
@@ -50,6 +95,7 @@
             #endregion
 
             // Sets the first title from whichever sub type is selected once construction is done.
+            // Every sub type offered above comes from SubTypeTitles, so each one has a title here.
             ChartTitle = GetTitleOnSubTypeChange(this.SubTypeProps.SelectedSubType);
             ChildWindowContext = childWindowContext;
         }
@@ -57,24 +103,19 @@
 
         #region private_funcs
         /// <summary>
-        /// Maps a sub type to a localized title: UV, XY and AB each get their own text, while LUV,
-        /// XYZ, RGB_Stimulus, RGB_Linear and any other value return an empty string.
+        /// Maps a sub type to its title in SubTypeTitles: UV, XY and AB are localized, while LUV,
+        /// XYZ, RGB_Stimulus and RGB_Linear use fixed text. A sub type that this window does not
+        /// offer returns an empty string.
         /// </summary>
         protected override string GetTitleOnSubTypeChange(ChartSubType newSubType)
         {
-            if (newSubType == ChartSubType.UV)
+            SubTypeTitle entry = SubTypeTitles.FirstOrDefault(t => t.SubType == newSubType);
+            if (entry == null)
             {
-                return Localizer.LOC("CIE_UV");
+                return "";
             }
-            else if (newSubType == ChartSubType.XY)
-            {
-                return Localizer.LOC("CIE_XY");
-            }
-            else if (newSubType == ChartSubType.AB)
-            {
-                return Localizer.LOC("CIE_AB");
-            }
-            return "";
+            // Localized on every call, so the table never holds on to translated text.
+            return entry.IsLocalized ? Localizer.LOC(entry.Text) : entry.Text;
         }
         #endregion private_funcs
 
